Accounts set to the "html" message format often still get plain text. The setting only works when the second top-level part of a mail is itself text/html, so a mail with a file attached or with inline images loses its HTML version. An HTML file or footer in second place can also displace the real body. For these accounts, use the earliest HTML body text within the first two top-level parts, however deeply it is nested. Never use a named file or an attached mail as the body, and keep today's text if no HTML qualifies. Other accounts must see no change.

PopulateMessage first sets the body from Parts[0], following first children downward. With _messageFormat equal to "html", it then looks at exactly one other place: Parts[1], and only when that part's own MimeType is "text/html". That fits a bare multipart/alternative mail, plain text first and HTML second. It stops fitting once the mail has another layer, because the two versions then sit below the top level or the HTML sits inside a container.

Take a mail whose first part is multipart/alternative, holding text/plain "Hi" and text/html "<p>Hi</p>", and whose second part is application/pdf. Parts[1] is not HTML, so the present check fails and the account gets "Hi", the first child of the first part. With the new lookup, the alternative container is opened, its plain child is passed over and the message becomes "<p>Hi</p>". The same happens when the top level is text/plain followed by multipart/related with the HTML and its images inside: plain text today, HTML afterwards.

The same condition also errs the other way. If the second part is an attached page.html with a file name and an attachment id, its type matches, and whatever FindMessageOnBodyParts makes of it replaces the text already found. When the part carries only the id and no inline data, that is an empty message. I therefore want a part to count as body text only if it is text/html, has no file name and carries data. If nothing qualifies, the text taken from Parts[0] stands.

I considered letting FindMessageOnBodyParts choose HTML itself, but its contract is a simple first-child walk, and accounts without the html setting depend on exactly that. A separate recursive lookup, FindHtmlPart, keeps that walk as the default and runs only when the setting is "html". It returns the part or null, so "nothing found" stays distinct from "found an empty text", which a string result would blur. The caller can then decode the data with Base64Decode, as the branch for a single-part payload already does.

The search has to be bounded. Scanning every top-level part is tempting, but a mail can be laid out as plain text, an image, then a small HTML fragment, and a full scan would swap the real text for the fragment. Today only the first two top-level parts can supply the body, so I keep that limit with Take(2), which also copes with a single part. Below them, the lookup descends only into types starting with "multipart/". An attached mail of type message/rfc822 may have HTML children of its own, and those belong to the attachment, not to this message.

Order matters when several parts qualify. Today an HTML second part wins even over an HTML first part, so a body followed by an HTML footer comes out as the footer alone. Going depth first in document order returns the earlier one, the body. This is a deliberate difference for html accounts. One layout remains a judgement call: plain text followed by an unrelated multipart container with HTML in it will now yield that HTML. I accept it because the plain-plus-related layout has the same shape at that level and is probably far more common.

Nothing changes for callers in how they use the class: the mail service still calls ReadEmails with a history value and reads the response. Only the Message text of html accounts differs. The attachment collection after the body choice stays where it is and still receives the full top-level list. The comments on _messageFormat and PopulateMessage describe the old second-part rule, so they have to be reworded too.

Tests should pin the nested alternative with a PDF, plain text beside multipart/related, and a plain two-part mail, which must still give its HTML. They should also cover a named page.html as the second part, an HTML body followed by an HTML footer, and an attached message/rfc822 containing HTML, which must leave the plain text in place. Each layout should be repeated with a different format setting to show that it keeps the first-child text.

@@ -60,8 +60,8 @@
         /// </summary>
         private readonly bool _refuseAttachments;
         /// <summary>
-        /// Only the value "html" has an effect: it makes PopulateMessage prefer a second text/html
-        /// part as the body.
+        /// Only the value "html" has an effect: it makes PopulateMessage prefer the text/html body
+        /// found in the first two top-level parts, nested ones included.
         /// </summary>
         private readonly string _messageFormat;
         /// <summary>
@@ -342,7 +342,8 @@
         /// <summary>
         /// Builds an EmailSchema from a Full-format message. The body comes from the payload itself
         /// when it carries data; otherwise it comes from the first part, following first children
-        /// downward. Attachments are collected only in the multipart case, and only when
+        /// downward, unless the html format setting is on and FindHtmlPart finds an HTML body.
+        /// Attachments are collected only in the multipart case, and only when
         /// _refuseAttachments is false.
         /// </summary>
         private EmailSchema PopulateMessage(Message msg)
@@ -363,12 +364,16 @@
             else if (msg.Payload.Parts != null && msg.Payload.Parts.Count > 0)
             {
                 email.Message = FindMessageOnBodyParts(msg.Payload.Parts[0]);
-                // With the html format setting, a second top-level part of type text/html replaces
-                // the first part's text. An example is a multipart/alternative message with plain
-                // text first and HTML second.
-                if (msg.Payload.Parts.Count > 1 && _messageFormat == "html" && msg.Payload.Parts[1].MimeType == "text/html")
-                {
-                    email.Message = FindMessageOnBodyParts(msg.Payload.Parts[1]);
+                // With the html format setting, an HTML body replaces the first part's text. Only
+                // the first two top-level parts are searched, since a later HTML part is usually
+                // a fragment that follows an attachment and not the body.
+                if (_messageFormat == "html")
+                {
+                    var htmlPart = FindHtmlPart(msg.Payload.Parts.Take(2));
+                    if (htmlPart != null)
+                    {
+                        email.Message = Base64Decode(htmlPart.Body.Data);
+                    }
                 }
                 if (!_refuseAttachments)
                 {
@@ -488,6 +493,36 @@
         }
 
         /// <summary>
+        /// Returns the first text/html part, in document order, that carries data and has no file
+        /// name, or null when there is none. Only multipart containers are descended into, so the
+        /// HTML of an attached message (message/rfc822) is never taken for the body.
+        /// </summary>
+        private MessagePart FindHtmlPart(IEnumerable<MessagePart> messageParts)
+        {
+            const string methodname = "FindHtmlPart";
+            _logger.EntryMessage(_className, methodname);
+            foreach (var messagePart in messageParts)
+            {
+                if (messagePart.MimeType == "text/html")
+                {
+                    if (string.IsNullOrWhiteSpace(messagePart.Filename) && !string.IsNullOrEmpty(messagePart.Body.Data))
+                    {
+                        return messagePart;
+                    }
+                }
+                else if (messagePart.Parts != null && messagePart.MimeType != null && messagePart.MimeType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+                {
+                    var htmlPart = FindHtmlPart(messagePart.Parts);
+                    if (htmlPart != null)
+                    {
+                        return htmlPart;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Downloads each top-level part that has both an attachment id and a file name, with one
         /// Attachments.Get request per part. Each download is then passed on to be decoded,
         /// recorded and written to disk. Parts lacking either value, such as inline body text, are
